When a fire pillar skill hits several targets and its node has isWaitAtkEntityFinish set, the node is meant to stay running until the pillars are done. Today the first pillar to report completion ends the wait, even though others from the same cast are still active, so the behaviour tree moves on too early. The node should keep running until every pillar it spawned in that run has reported. Targets that no longer exist must not hold it up, interruption must still end the wait at once, and single-target casts should behave as they do now.

The node's promise is in its header: with isWaitAtkEntityFinish set, it stays running until SetAttackCompleted is called or until Attack finds nothing to spawn. That wording is accurate, and it is also the defect. Attack can spawn one pillar per cached target, each of them gets skillTreeAction set to this same node, and SetAttackCompleted does nothing but set isAttackCompleted to true. The first call therefore stands for all of them.

The cause is that one boolean is asked to represent the state of a group. With a single pillar the two notions coincide, which is why the logic looks right. As soon as the loop spawns two or more, the flag means "some pillar is done", whereas a waiting node needs it to mean "all pillars are done". Nothing in the loop records how many were started beyond isAtk, which only says whether there was at least one.

Take targets of 11, 12 and 13, all alive, with a target count of 3. Under the present lines three pillars are created and isAtk is true, so completion is left to them. When the pillar on 11 reports, isAttackCompleted becomes true while those on 12 and 13 are still going, and the wait is over. Under the new lines pendingPillarNum starts at 3, the first report takes it to 2, the second to 1, and only the third takes it to 0 and sets the flag.

I want to keep SetAttackCompleted public and without parameters. The pillar entity holds the node in its skillTreeAction field and calls skillTreeAction.SetAttackCompleted() on it, so that call has to keep compiling. A version that takes the reporting entity would allow tracking by identity, which is stricter, but it only pays off if the entity changes as well. A counter gives the right answer as long as each pillar reports once, and it stays inside this class.

The other option the code suggests is polling the entities in atkEntitys for their state. I reject it because I would have to rely on some finished property of the entity that I have not confirmed, and because atkEntitys is the list OnReset uses to remove pillars, not a record of a single run: Attack only ever adds to it, and neither OnStart nor OnReset empties it. A separate number that is reset in OnStart describes the current run and nothing else, and it leaves the removal list with its existing job.

The moment at which the count is established matters. If I incremented it per pillar inside the loop, a pillar that reported during its own Create call would bring the count from 1 back to 0 and complete the node before the next target had been looked at. I don't know that Create ever does this, but the correctness of the wait shouldn't hang on it. So I set the count before the loop starts, to the number of targets the loop is going to check, and let every target account for its own place.

That makes missing targets easy to handle. When GetEntity returns null for a target, no pillar will ever report for it, so the loop gives the place back by calling SetAttackCompleted itself and continues. Suppose the targets are 21, 22 and 23, the target count is 2 and 22 is gone. The present lines spawn one pillar, on 21, and complete when it reports. The new lines start at 2, drop to 1 when 22 is skipped, and reach 0 when the pillar on 21 reports. The outcome is identical, which is what I want for a cast that really has one pillar.

If every checked target is gone, each of them gives its place back, the count reaches zero inside the loop and the flag is set there. The isAtk variable and the block after the loop that sets completion when nothing was spawned then have no work left, so both go away. Keeping them would leave two separate rules for the same decision, and the rule for an empty cast now falls out of the rule for a full one.

The cap on targets has to be known before the loop in order to start the count correctly, so the break becomes a limit worked out in advance. Its meaning stays the same: a positive target count below the list length limits the indices checked, and zero or less checks them all. A missing target still uses up one of those indices, as it does today; whether it should is a different question, and I leave it alone. The one nuance is that the list length is now read once instead of on every pass, which only matters if creating a pillar alters the cached list, and that is improbable.

Interruption needs care as well. OnReset sets isAttackCompleted to true and then calls SetRemove on the tracked pillars. I drop the count to zero at the same point, before the removal loop, so the node is not left with outstanding places from an abandoned run. SetAttackCompleted ignores any call that arrives while the count is zero, so a pillar that reports as it is being removed has no effect. The same guard stops a surplus report from pushing the number negative.

There are two limits I should be honest about. Because the call carries no identity, a pillar that reports twice uses up two places and can end the wait early, though never earlier than happens today. In the other direction, a pillar that disappears without ever reporting now keeps a waiting node running even if its siblings have reported, where previously any one of them was enough. Pillars probably report on every normal end of life, but that still has to be checked in the entity, particularly for removal from outside.

The fields copied onto each pillar, their values, and the order of Create, AddAtkEntity and adding to the list all stay as they are; the body only loses a level of indentation because the null case now leaves early. Nodes that don't set isWaitAtkEntityFinish succeed right after spawning, as the header says, so the count has no bearing on them. The header itself needs correcting, since it describes a single call as sufficient.

A test should pin down the multi-target case first: three live targets, waiting enabled, still running after one and two reports, success on the update after the third. Next to it I'd want one live target completing after one report, a mix of live and missing targets that needs only as many reports as there are pillars, and a list where every target is missing, which completes without any report. A last case should reset the node with two pillars outstanding, send a late report, start it again and confirm that the new run waits for its full number.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree action that spawns one fire pillar attack entity per existing cached target, up
  * to the skill's target count. The first update calls Attack. When isWaitAtkEntityFinish is set,
- * the node stays running until SetAttackCompleted is called or until Attack finds nothing to
- * spawn; spawned entities can reach SetAttackCompleted through skillTreeAction. Otherwise the node
+ * the node stays running until every pillar of the run has reported through SetAttackCompleted, or
+ * until Attack finds nothing to spawn; spawned entities can reach SetAttackCompleted through
+ * skillTreeAction. Otherwise the node
  * succeeds right after spawning. OnReset marks the node completed and asks every tracked entity to
  * remove itself.
  */
@@ -22,6 +23,11 @@
         private bool isAttack;
         private bool isAttackCompleted;
         /// <summary>
+        /// Pillars of the current run that have not reported yet; the attack completes when the
+        /// last one does.
+        /// </summary>
+        private int pendingPillarNum;
+        /// <summary>
         /// Read from node parameters in OnStart; decides whether OnUpdate waits for completion.
         /// </summary>
         private bool isWaitAtkEntityFinish;
@@ -30,6 +36,7 @@
         {
             isAttack = false;
             isAttackCompleted = false;
+            pendingPillarNum = 0;
             isWaitAtkEntityFinish = GetBool("isWaitAtkEntityFinish");
             
         }
@@ -39,8 +46,9 @@
         /// </summary>
         public override void OnReset()
         {
-            // Completion is set before the pillars are removed, so the node no longer waits on
-            // them.
+            // The count is dropped and completion is set before the pillars are removed, so the
+            // node no longer waits on them and a report made during removal is ignored.
+            pendingPillarNum = 0;
             isAttackCompleted = true;
             foreach (BattleFirePillarAtkEntity entity in atkEntitys)
             {
@@ -87,57 +95,64 @@
             int groupIndex = entity.entityData.groupIndex;
 
             int targetNum = input.skill.GetTargetNum();
-            bool isAtk = false;
-            for (int i = 0; i < targets.Count; i++)
+            // A positive target count caps the indices checked; zero or less checks every target.
+            int checkNum = targets.Count;
+            if (targetNum > 0 && targetNum < checkNum)
             {
-                // A positive target count caps the indices checked; zero or less checks every
-                // target.
-                if(targetNum > 0 && i >=targetNum)
-                {
-                    break;
-                }
+                checkNum = targetNum;
+            }
+
+            // Every checked target is counted before the first pillar is created, so a pillar that
+            // reports early cannot complete the node while others are still to be spawned.
+            pendingPillarNum = checkNum;
+            for (int i = 0; i < checkNum; i++)
+            {
                 int targetId = targets[i];
                 BattleBaseEntity targetEntity = battleEntityProxy.GetEntity(targetId);
-                if (targetEntity != null)
+                if (targetEntity == null)
                 {
-                    isAtk = true;
-                    VInt3 oriTargetPos = targetEntity.GetPos();
-                    SkillEntityData atkEntityData = new SkillEntityData();
-                    atkEntityData.entityType = BattleDefine.EntityType.btree;
-                    atkEntityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
-                    atkEntityData.skill = skill;
-                    atkEntityData.skillId = skillId;
-                    atkEntityData.skillLev = skillLev;
-                    atkEntityData.groupIndex = groupIndex;
-                    atkEntityData.relId = relEntityId;
-                    atkEntityData.targetId = targetId;
-                    // The position is copied into a new VInt3, so the stored target position is
-                    // its own value rather than the one GetPos returned.
-                    atkEntityData.targetPos = new VInt3(oriTargetPos.x, oriTargetPos.y, oriTargetPos.z);
-                    atkEntityData.transInfo = input.transInfo;
-                    atkEntityData.isEnergyAtk = input.isEnergyAtk;
-                    atkEntityData.attr = new EntityAttrDataInfo();
-                    BattleFirePillarAtkEntity battleAtkEntity = new BattleFirePillarAtkEntity(atkEntityData);
-                    battleAtkEntity.nodeParam = this.param;
-                    battleAtkEntity.skillTreeAction = this;
-                    battleAtkEntity.InitAttr("base_move_speed", 0);
-                    battleAtkEntity.InitAttr("add_move_speed", 0);
-                    battleAtkEntity.Create();
-                    battleEntityProxy.AddAtkEntity(atkEntityData.id, battleAtkEntity);
-                    atkEntitys.Add(battleAtkEntity); 
+                    // No pillar will report for a target that is gone, so its place is given back
+                    // here. If every checked target is gone, this completes the node.
+                    SetAttackCompleted();
+                    continue;
                 }
-            }
 
-            // If every checked target was gone, no pillar exists to call SetAttackCompleted, so
-            // completion is set here.
-            if (!isAtk)
-            {
-                isAttackCompleted = true;
+                VInt3 oriTargetPos = targetEntity.GetPos();
+                SkillEntityData atkEntityData = new SkillEntityData();
+                atkEntityData.entityType = BattleDefine.EntityType.btree;
+                atkEntityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
+                atkEntityData.skill = skill;
+                atkEntityData.skillId = skillId;
+                atkEntityData.skillLev = skillLev;
+                atkEntityData.groupIndex = groupIndex;
+                atkEntityData.relId = relEntityId;
+                atkEntityData.targetId = targetId;
+                // The position is copied into a new VInt3, so the stored target position is
+                // its own value rather than the one GetPos returned.
+                atkEntityData.targetPos = new VInt3(oriTargetPos.x, oriTargetPos.y, oriTargetPos.z);
+                atkEntityData.transInfo = input.transInfo;
+                atkEntityData.isEnergyAtk = input.isEnergyAtk;
+                atkEntityData.attr = new EntityAttrDataInfo();
+                BattleFirePillarAtkEntity battleAtkEntity = new BattleFirePillarAtkEntity(atkEntityData);
+                battleAtkEntity.nodeParam = this.param;
+                battleAtkEntity.skillTreeAction = this;
+                battleAtkEntity.InitAttr("base_move_speed", 0);
+                battleAtkEntity.InitAttr("add_move_speed", 0);
+                battleAtkEntity.Create();
+                battleEntityProxy.AddAtkEntity(atkEntityData.id, battleAtkEntity);
+                atkEntitys.Add(battleAtkEntity);
             }
         }
 
+        /// <summary>
+        /// Reports one pillar as done; the attack is completed by the last outstanding report.
+        /// </summary>
         public void SetAttackCompleted()
         {
+            // With nothing outstanding, the report is late or surplus and is ignored.
+            if (pendingPillarNum <= 0) return;
+            pendingPillarNum--;
+            if (pendingPillarNum > 0) return;
             isAttackCompleted = true;
         }
     }
